Downloads give up too easily and can also hang forever. A dropped connection fails the whole download at once, so a large update that loses the network halfway has to be started again by the user. A server that stops sending data without closing the connection leaves the download waiting with no end, because nothing limits how long it may go without progress. Transient connection losses and stalled transfers should be retried automatically a few times after a short pause. Real server errors should still fail at once. Cancellation and owner destruction must still stop everything promptly. Callers should know that progress may restart from 0 on a retry.

Today `Download` creates one `UnityWebRequest` with a `DownloadHandlerFile` writing to `path + ".download"`. It polls `operation.isDone` every 16 ms, aborts when the token is cancelled or the owner is destroyed, and then decides success once. Any failure deletes the temporary file and returns false. That leaves two weaknesses in the same place.

The first is that every failure is final. `UnityWebRequest.Result.ConnectionError` covers a brief loss of network, which is common on a phone. It is treated the same as a 404 from the server. The update screen downloads with `DownloadAndSaveFile` and a progress reporter, so that download is probably large. Losing it at 90% because of one network hiccup is a poor outcome.

The second is worse. The loop only ends when `operation.isDone` becomes true, and no timeout is ever set on the request. If the server stops sending bytes but keeps the socket open, `isDone` may never flip. The caller then awaits forever unless it happens to cancel. The progress reporter shows a frozen value, and nothing is logged.

I could set `request.timeout`, but that limits the whole request, not silence. Any fixed value would either kill a legitimate slow download of a big file or be so long that it is useless. What I actually want to catch is "no data for a while". So inside the polling loop I watch `request.downloadedBytes`. Whenever it changes I record `DateTime.UtcNow` as the last activity. If it has not changed for more than `StallTimeoutSeconds` (30), I abort the request and mark it `stalled`. I use `DateTime.UtcNow` rather than a stopwatch because importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`, which the file already uses for its warning. The connection phase also counts toward the 30 seconds, because `downloadedBytes` stays at 0 until data arrives. That seems right, since a server that never answers is just as stuck.

For retries I split the work in two. The existing request code becomes `DownloadOnce`, one attempt into `temp`, still moved to `path` on success. It returns a small private `AttemptResult`: Success, Failed or Retry. `Download` keeps its signature, its `hasOwner`/`temp` setup and its directory creation. It then loops over attempts, so neither public entry point changes. An attempt may return Retry only when it is allowed to (`attempt < MaxAttempts`, with `MaxAttempts` set to 3), and only for a stall or a `ConnectionError`. A protocol error, such as a 404 or 500, or a data processing error still ends at once with false. Retrying a missing file three times would only delay the same answer.

Between attempts I wait `RetryDelayMilliseconds` (2000). I do not use `Task.Delay(ms, token)`, because it throws on cancellation. The mediator path must return false rather than throw, and the owner-destroyed check also has to be honoured during the pause. So `WaitBeforeRetry` polls with the same 16 ms step and the same two stop conditions as the download loop. It returns false as soon as either holds, and `Download` then returns false. `DownloadAndSaveFile` still follows that with `ThrowIfCancellationRequested`, so a cancel during the pause throws `OperationCanceledException` as the doc promises. `DownloadAndSaveFileMediator` gets a plain false.

The failure branch needs care so cancellation never turns into a retry. I compute `stopped` once from the token and the owner, and `success` becomes `!aborted && result == Success && !stopped`. That is the same condition as before, only named. A stopped attempt returns Failed before any retry decision, even if it was also marked stalled. The existing "Download failed" warning keeps its exact text and condition. A stall that is not also a stop gets its own "Download stalled" warning, because an aborted request would otherwise log nothing at all. `aborted` without `stalled` can only come from the stop condition, so no other path slips through silently. The temporary file is still deleted on every failed attempt, so each retry starts from an empty file. No partial file survives, as before.

Here is an example. An update download loses the connection after 40 MB. Today the request ends with `ConnectionError`, the warning is logged, the `.download` file is deleted and the caller gets false. With the change the same warning is logged, two seconds pass, and a second attempt starts from byte 0. If that one completes, the caller gets true and the file sits at `path`. A second example is a server that sends 5,000,000 bytes and then goes silent. Today `downloadedBytes` stays at 5,000,000 and the method never returns. Now, once more than 30 seconds pass without a change, the request is aborted, "Download stalled" is logged and another attempt runs. After the third stalled attempt `canRetry` is false, the result is Failed, and the caller gets false after roughly a minute and a half plus the pauses.

One effect callers can see is progress. Each attempt starts with `lastProgress` at -1 and reports the request's own progress, so a retry makes the reported value fall back to 0 and climb again. Resuming with a Range header would avoid that, but it depends on server support and on appending to the handler's file. I would rather keep every attempt a clean, full download. I state the fall-back in the `DownloadAndSaveFile` summary, whose retry-free wording would otherwise be false. The final `progress?.Report(1f)` on success still happens once, after the move.

`DownloadAndSaveFileMediator`'s comment stays true: the download still stops when the view is destroyed, now also during a pause. A test should pin down several things. A 404 is tried once and returns false. A connection error followed by a success returns true and leaves no `.download` file. A request that receives no bytes is aborted after the stall timeout and retried up to three attempts. A cancel during the pause makes `DownloadAndSaveFile` throw and the mediator variant return false. Destroying the owner during the pause returns false without another request.

@@ -11,10 +11,23 @@
 /// </summary>
 public static class FileUtils
 {
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMilliseconds = 2000;
+    private const double StallTimeoutSeconds = 30;
+
+    private enum AttemptResult
+    {
+        Success,
+        Failed,
+        Retry
+    }
+
     /// <summary>
     /// Downloads url into path and reports the progress from 0 to 1. The file is written under a
     /// temporary name and moved to path only when the download succeeded, so a failed or cancelled
-    /// download leaves no partial file. Returns false on a failed download, or when owner is given
+    /// download leaves no partial file. A lost connection, or a download that receives no data for
+    /// StallTimeoutSeconds, is tried again from the start up to MaxAttempts times in all, so the
+    /// progress may fall back to 0. Returns false on a failed download, or when owner is given
     /// and is destroyed meanwhile; a cancellation throws OperationCanceledException.
     /// </summary>
     public static async Task<bool> DownloadAndSaveFile(string path, string url, GameObject owner = null, IProgress<float> progress = null, CancellationToken cancellationToken = default)
@@ -43,11 +56,34 @@
             Directory.CreateDirectory(directory);
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await DownloadOnce(path, temp, url, owner, hasOwner, progress, cancellationToken, attempt < MaxAttempts);
+            if (result != AttemptResult.Retry)
+            {
+                return result == AttemptResult.Success;
+            }
+            if (!await WaitBeforeRetry(owner, hasOwner, cancellationToken))
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One try of the download into temp, moved to path when it succeeded. A failure that another
+    /// try may mend (lost connection or no data for StallTimeoutSeconds) gives Retry when canRetry.
+    /// </summary>
+    private static async Task<AttemptResult> DownloadOnce(string path, string temp, string url, GameObject owner, bool hasOwner, IProgress<float> progress, CancellationToken cancellationToken, bool canRetry)
+    {
         using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(temp), null))
         {
             var operation = request.SendWebRequest();
             var lastProgress = -1f;
             var aborted = false;
+            var stalled = false;
+            var lastBytes = 0UL;
+            var lastActivity = DateTime.UtcNow;
             while (!operation.isDone)
             {
                 if (!aborted && (cancellationToken.IsCancellationRequested || (hasOwner && owner == null)))
@@ -55,6 +91,18 @@
                     // The request ends soon after; its file is removed below.
                     request.Abort();
                     aborted = true;
+                }
+                if (request.downloadedBytes != lastBytes)
+                {
+                    lastBytes = request.downloadedBytes;
+                    lastActivity = DateTime.UtcNow;
+                }
+                else if (!aborted && (DateTime.UtcNow - lastActivity).TotalSeconds > StallTimeoutSeconds)
+                {
+                    // No data for too long: the request is given up and may be tried again.
+                    request.Abort();
+                    aborted = true;
+                    stalled = true;
                 }
                 if (request.downloadProgress != lastProgress)
                 {
@@ -64,16 +112,25 @@
                 await Task.Delay(16);
             }
 
-            var success = !aborted && request.result == UnityWebRequest.Result.Success
-                && !cancellationToken.IsCancellationRequested && !(hasOwner && owner == null);
+            var stopped = cancellationToken.IsCancellationRequested || (hasOwner && owner == null);
+            var success = !aborted && request.result == UnityWebRequest.Result.Success && !stopped;
             if (!success)
             {
                 if (!aborted && request.error != null)
                 {
                     Debug.LogWarning($"Download failed: {url}: {request.error}");
                 }
+                else if (stalled && !stopped)
+                {
+                    Debug.LogWarning($"Download stalled: {url}");
+                }
                 File.Delete(temp);
-                return false;
+                if (stopped)
+                {
+                    return AttemptResult.Failed;
+                }
+                var retryable = stalled || request.result == UnityWebRequest.Result.ConnectionError;
+                return canRetry && retryable ? AttemptResult.Retry : AttemptResult.Failed;
             }
 
             if (File.Exists(path))
@@ -82,8 +139,23 @@
             }
             File.Move(temp, path);
             progress?.Report(1f);
-            return true;
+            return AttemptResult.Success;
         }
+    }
+
+    /// <summary>Waits RetryDelayMilliseconds before another try; false when cancelled or the owner is destroyed meanwhile.</summary>
+    private static async Task<bool> WaitBeforeRetry(GameObject owner, bool hasOwner, CancellationToken cancellationToken)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(RetryDelayMilliseconds);
+        while (DateTime.UtcNow < until)
+        {
+            if (cancellationToken.IsCancellationRequested || (hasOwner && owner == null))
+            {
+                return false;
+            }
+            await Task.Delay(16);
+        }
+        return !cancellationToken.IsCancellationRequested && !(hasOwner && owner == null);
     }
 
     /// <summary>Writes the text to path, making its folder when needed.</summary>
